Every operation on an Api object takes the channel, client key, product, requestor and requestor type again, although for most programs they are the same on each call. That clutters calling code and makes it easy to get one of them wrong in one place. I want to set these five once on an Api object and have them used wherever a call passes null. A value passed explicitly must still win, and objects with nothing set must behave as today.

Start hands channel, clientKey, product, requestor and requestorType straight on to ApiRequest.Start, exactly as the caller gave them. Nothing on the Api object can supply them, so a program with one fixed identity has to carry five constant strings to every call site. The operations in CustomerApi, PaymentApi, PaymentSetupApi and RefundApi all go through Start with the same set of arguments, so this one method is where a fallback reaches them all without touching any operation.

I add five plain string properties to the base class, one per value, and resolve each with a null-coalescing fallback at the moment Start forwards it. A changed default therefore counts from the next call on, which matches how Configuration is described: read afresh by every call. Putting the values on Configuration is the obvious alternative, but one Configuration can serve several Api objects, and the requestor or product may well differ between them. Shorter operation signatures would be another route, but they would multiply the public methods, while null already says "not given" in the signatures that exist.

Take DefaultChannel set to "WEB" and a GetCustomer call with channel null. Today ApiRequest.Start receives null; with the fallback it receives "WEB". If the same call passes "MOBILE", "MOBILE" goes through both before and after. If DefaultChannel is never set, it is null, so null ?? null is still null and ApiRequest.Start gets precisely what it gets now. Any complaint it makes about a missing value, which it probably does for required ones, stays in its hands. An empty string is not null, so it is passed on as an explicit choice and not replaced.

The timestamp, idempotentRequestKey and xOPAYHeaders get no default. A fixed timestamp would go stale, and a fixed idempotency key shared by two payments would probably make the second look like a repeat of the first, which is a dangerous thing to offer as a convenience. For xOPAYHeaders I see no clear need, so it also goes through as passed, and a comment in Start records that all three are treated this way.

Requestor and requestorType are related, and I considered letting the type default apply only when the requestor is null too. I decide against it: a program acting for many requestors of one type wants to pass the requestor each time and set the type once. Each value therefore falls back on its own, and the comment above the properties says so. The cost is that a caller who overrides the requestor with one of another type has to pass the type as well.

A test should pin down three things for each of the five values: null with a default set yields the default, an explicit value beats it, and null without a default stays null. One more should check that a null idempotentRequestKey stays null even when all five defaults are set. The properties live on the class and not on interfaces such as ICustomerApi, so code holding only the interface has to set them where the object is constructed. The class summary needs a sentence about the new values too.

@@ -7,6 +7,7 @@
     /// <summary>
     /// What the Api classes share, as FeePaymentApi holds it: the Configuration, the
     /// ExceptionFactory and the base path, and the start of each request (ApiRequest).
+    /// Also the default values that a request falls back on where a call passes null.
     /// </summary>
     public abstract class ApiBase : IApiAccessor
     {
@@ -35,6 +36,24 @@
         /// <summary>Read afresh by every call.</summary>
         public Configuration Configuration { get; set; }
 
+        // The defaults below are read afresh by every call. Each one stands in on its own for
+        // an argument that is null; an empty string counts as given. Unset, they change nothing.
+
+        /// <summary>The channel of calls that pass null for it.</summary>
+        public string DefaultChannel { get; set; }
+
+        /// <summary>The clientKey of calls that pass null for it.</summary>
+        public string DefaultClientKey { get; set; }
+
+        /// <summary>The product of calls that pass null for it.</summary>
+        public string DefaultProduct { get; set; }
+
+        /// <summary>The requestor of calls that pass null for it.</summary>
+        public string DefaultRequestor { get; set; }
+
+        /// <summary>The requestorType of calls that pass null for it, whatever their requestor.</summary>
+        public string DefaultRequestorType { get; set; }
+
         /// <summary>A multicast factory is rejected when read, i.e. at call time.</summary>
         public ExceptionFactory ExceptionFactory
         {
@@ -50,7 +69,18 @@
         /// <summary>Starts a request of this Api class (named in its error messages).</summary>
         private protected ApiRequest Start(string operation, Method method, string path, string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string xOPAYHeaders, bool requestorTypeFirst = false)
         {
-            return ApiRequest.Start(this, GetType().Name, operation, method, path, channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders, requestorTypeFirst);
+            // timestamp, idempotentRequestKey and xOPAYHeaders have no default: they are
+            // always taken as the call passes them.
+            return ApiRequest.Start(this, GetType().Name, operation, method, path,
+                channel ?? DefaultChannel,
+                clientKey ?? DefaultClientKey,
+                product ?? DefaultProduct,
+                timestamp,
+                idempotentRequestKey,
+                requestor ?? DefaultRequestor,
+                requestorType ?? DefaultRequestorType,
+                xOPAYHeaders,
+                requestorTypeFirst);
         }
     }
 }
